When a location that is already in the suggestion list for an email address is used again, the entry keeps the name and path recorded when its location was last stored. After a folder is renamed, the suggestion therefore goes on showing the old name, even though the item being recorded carries the new one. Using a suggested location again should bring its stored name, path, identifier and type up to date. The details are shared, so every recent list pointing at that location shows them. An item without a name or a path must not overwrite what is stored.

The suggestion path has two branches, and they treat the shared location row differently. When no entry exists, the code builds a `RecentLocationEntity` from the item and passes it to `RecentLocationRepository.Upsert`. When an entry exists, only the entry itself goes through `SuggestedRecentLocationsRepository.Upsert`. The comment in the insert branch says as much: the update branch leaves the shared row unchanged. So the current name reaches storage the first time a location is suggested, and this path does not write it again on later uses.

That matters because the item is likely to hold better data than the row. The comment in the general list's method says the name and path reflect the refresh done by `UpdateStorageItemName`, and the suggestion path probably runs the same refresh before it gets here. If so, the fresh name is already in hand and simply goes unused on this branch. I want repeated use of a suggestion to follow a rename, as repeated use in the general list already does.

Take a location stored with name `Drafts` and path `A\Drafts`, already suggested for an address. It is renamed, and the next item carries name `Final` and path `A\Final`. Today the update branch saves the entry and nothing else, so the shared row still says `Drafts` and `A\Drafts`. With the new behaviour the row is upserted first and holds `Final` and `A\Final`, and then the entry is saved as before. Anything that reads the row afterwards gets the new name.

The general list and the suggestion insert build exactly the same five fields and upsert them the same way. Adding a third copy would invite the three to drift, so I put the mapping and the upsert into one private method, `UpsertSharedLocation`, which returns the entity. The general list and the insert branch need that returned value for their list entries; the update branch can ignore it, since its entry already belongs to this location. The other option is to change only the name and path on the location hanging off the loaded entry, but that depends on how fully the repository loads that reference, which I would have to check. Upserting a fresh entity keyed by `LocationId` is what the code already does.

The update branch needs one precaution the other two do not. Until now it could not damage a stored row, whatever the item contained. If I upserted unconditionally, an item with name `Final` and an empty path would replace `A\Drafts` with nothing. So the refresh runs only when both the name and the path are non-empty. For that item the row stays at `Drafts` and `A\Drafts`, the same as today, and the entry is still saved. The cost is that a location recorded without a path does not pick up a rename here, which I prefer to losing a good path. The insert branch and the general list keep writing whatever the item has.

Because the row is shared, the effect is wider than one address: any list entry referring to the location shows the refreshed details. That is right for a rename, since it is the same location. One thing still has to be checked: if a server lookup fails, the item probably keeps the name its caller gave it, and that name would be stored. The general list writes the row under the same terms, so I accept that here.

The refresh does not depend on whether the profile is saved or on the entry's timestamp, because the name is a property of the location and not of the entry. Order in the list is untouched. `NdFileExplorerAdapter` passes its three arguments to `UpdateSuggestiveRecentLocation`, and no public signature changes, so it needs nothing. The insert branch comment that contrasts itself with the update branch becomes false, so I reword it.

Tests should record a location for an address, record it again as `Final` with `A\Final`, and check that the shared row has the new values and that there is still one entry. A second case repeats this with an empty path, and another with an empty name, expecting the row unchanged and the entry still saved. A first-time suggestion and a general list entry should each still store all five fields from the item.

@@ -342,18 +342,9 @@
                 // here makes the upsert below target that entry instead of adding a duplicate.
                 var commonRecentRecord = unitOfWork.CommonRecentLocationsRepository.Get(x => x.UserId == userId && x.RecentLocation.LocationId == item.StorageItemInfo.Id)
                                                    .SingleOrDefault();
-                var recentLocation = new RecentLocationEntity
-                {
-                    LocationId = item.StorageItemInfo.Id,
-                    LocationIdentifier = item.StorageItemInfo.Identifier,
-                    LocationName = item.StorageItemInfo.Name,
-                    LocationType = (int)item.StorageItemInfo.ItemType,
-                    LocationPath = item.Path,
-                };
-
                 // Shared row is written first so the list entry below can reference it; its name
                 // and path reflect the refresh done by UpdateStorageItemName.
-                unitOfWork.RecentLocationRepository.Upsert(recentLocation);
+                var recentLocation = UpsertSharedLocation(item, unitOfWork);
 
                 zentaNorAdapter.RegisterRecentLocation(userId, item);
 
@@ -370,6 +361,25 @@
         }
 
         /// <summary>
+        /// Writes the item's current values to the shared location row and returns that row.
+        /// </summary>
+        private RecentLocationEntity UpsertSharedLocation(RecentLocationStorageInfo item, IUnitOfWork unitOfWork)
+        {
+            var recentLocation = new RecentLocationEntity
+            {
+                LocationId = item.StorageItemInfo.Id,
+                LocationIdentifier = item.StorageItemInfo.Identifier,
+                LocationName = item.StorageItemInfo.Name,
+                LocationType = (int)item.StorageItemInfo.ItemType,
+                LocationPath = item.Path,
+            };
+
+            unitOfWork.RecentLocationRepository.Upsert(recentLocation);
+
+            return recentLocation;
+        }
+
+        /// <summary>
         /// Updates an existing suggestion entry in place or inserts a new one with its shared
         /// location row; only inserts can raise the count, so only they trigger a trim.
         /// </summary>
@@ -395,22 +405,19 @@
                     }
                 }
 
+                // Lets the entry follow a rename or move of its location; an item without a name
+                // or path leaves the stored row as it is.
+                if (!string.IsNullOrEmpty(item.StorageItemInfo.Name) && !string.IsNullOrEmpty(item.Path))
+                {
+                    UpsertSharedLocation(item, unitOfWork);
+                }
+
                 unitOfWork.SuggestedRecentLocationsRepository.Upsert(suggestiveRecentRecord);
             }
             else
             {
-                // Location fields are written from the item's current values; unlike the update
-                // branch, which leaves the shared row unchanged.
-                var recentLocation = new RecentLocationEntity()
-                {
-                    LocationId = item.StorageItemInfo.Id,
-                    LocationIdentifier = item.StorageItemInfo.Identifier,
-                    LocationName = item.StorageItemInfo.Name,
-                    LocationType = (int)item.StorageItemInfo.ItemType,
-                    LocationPath = item.Path,
-                };
-
-                unitOfWork.RecentLocationRepository.Upsert(recentLocation);
+                // A new entry needs a shared row to reference, so it is written unconditionally.
+                var recentLocation = UpsertSharedLocation(item, unitOfWork);
 
                 // When the profile isn't saved, cabinet and attributes are stored as empty
                 // strings, which the cabinet filter in GetLastSuggestedWorkspace won't match.
